The retention window's countdown always runs to 23:59:59 of the current day. An offer that ends at another time of day cannot be shown correctly. Callers should be able to choose the time of day the countdown ends. Windows that do not set it should keep today's end-of-day behaviour.

CalculateTime builds its target as DateTime.Today plus a hard-coded 23:59:59. It subtracts the current time from that target and clamps the result at zero. The result is then split into the four strings. Nothing about the deadline can be changed from outside. The only caller today builds the view model with an object initializer and sets just Source. A bindable property set the same way, like Coupon and CouponStacking, is the natural way to expose the deadline.

I am adding a TimeSpan property for the time of day, defaulting to 23:59:59, and CalculateTime reads it on each tick. I chose a time of day, not an absolute DateTime, because the tick already re-anchors on DateTime.Today. A time of day keeps the existing midnight roll-over working: after the deadline the display shows zeros, and the first tick after midnight restarts the count for the new day. An absolute date would need separate handling once it passes and would break that daily rhythm.

The folding branch relies on the remaining span being under two days, and the comment there says it never exceeds one day. To keep that true, any deadline below zero or at or above one full day falls back to the default, using a shared static default value. Negative values would otherwise place the target before midnight. Larger values would make the display claim more than a day. The comment above the target calculation has to describe the configurable deadline instead of a fixed 23:59:59. The example in the folding comment stays valid because it assumes the default.

Callers that set nothing see no difference. At 18:30:15.250 with the default, the parts are still "05", "29", "43" and "750". With the deadline set to 20:00, the same moment gives "01", "29", "44" and "750". At 21:00 with a 20:00 deadline, all parts read zero until midnight. A test should pin down the default, a custom deadline, the zero state after the deadline, and the fallback for TimeSpan.FromDays(1) and for a negative value.

@@ -71,6 +71,14 @@
 
         public decimal CouponStacking { get => _couponStacking; set => SetValue(ref _couponStacking, value); }
 
+        /// <summary>
+        /// Time of day the countdown runs to; values below zero or of a full day or more fall back
+        /// to 23:59:59.
+        /// </summary>
+        private static readonly TimeSpan DefaultCountdownDeadline = new TimeSpan(23, 59, 59);
+        private TimeSpan _countdownDeadline = DefaultCountdownDeadline;
+        public TimeSpan CountdownDeadline { get => _countdownDeadline; set => SetValue(ref _countdownDeadline, value); }
+
         protected override async Task LoadGoodsAsync()
         {
             if (IsInDesignMode)
@@ -194,10 +202,15 @@
         }
         private void CalculateTime()
         {
-            // The target is 23:59:59 of the current day, so the countdown ends one second before
-            // midnight and shows zeros in that last second; the first tick after midnight restarts
-            // it from just under 24 hours.
-            var endTime = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // The target is CountdownDeadline of the current day (23:59:59 by default, so the
+            // countdown ends one second before midnight); after the deadline it shows zeros until
+            // the first tick after midnight restarts it for the new day.
+            var deadline = CountdownDeadline;
+            if (deadline < TimeSpan.Zero || deadline >= TimeSpan.FromDays(1))
+            {
+                deadline = DefaultCountdownDeadline;
+            }
+            var endTime = DateTime.Today.Add(deadline);
             var nowTime = DateTime.Now;
             var time = endTime > nowTime ? endTime - nowTime : TimeSpan.Zero;
             int days = time.Days;
